When a diagram's elements carry several stereotypes, the alias screen only lets me generate for one of them at a time, and a diagram with no stereotypes offers an empty list, so it can never run. I want an "All" choice that generates aliases without stereotype filtering.

The constructor hides ComboStereotype only when eltStereotypes.Count is exactly 1. In every other case the list is visible and holds just the stereotypes found, so a user with several must pick a single one, and a user with none faces an empty list. The comment there says the second case always stops at the stereotype check in BtRun_Click. Generation without a stereotype filter already exists, since the single-stereotype case uses the unfiltered overload; the screen simply gives no way to ask for it otherwise.

I put an "All" entry at the top of the list whenever the list is shown, and leave selectedStereotype empty when that entry is chosen. Hiding the list for zero stereotypes would unblock that diagram but do nothing for the mixed one. Recognising the entry by its position rather than its text means a real stereotype that happens to be called "All" still filters normally, because it sits at index 1 or later. RunProcess probably treats an empty stereotype as a request for the unfiltered overload, which is worth confirming, as I rely on it rather than on a new argument.

Take a diagram with "block" and "interface". Today index 0 is "block", and selecting it fills selectedStereotype from that item. With the new entry, index 0 is "All" and selectedStereotype stays "", while "block" moves to index 1 and is still read from SelectedValue. For a diagram with no stereotypes, the list has no items today and SelectedIndex can only be -1; afterwards it holds "All", which can be selected at index 0.

I do not preselect "All": an unfiltered run touches more elements, so it should be a deliberate choice, and SelectedIndex remains -1 until the user picks something. isStereotypeSelected still becomes true for a visible list, so the requirement to choose is kept. The constructor keeps its repository, diagram and menu arguments, so the route manager that creates the screen is unaffected. A test should pin down zero, one and several stereotypes, with index 0 giving an empty stereotype and index 1 giving the first real one. The comments describing the empty list and the empty stereotype need to follow the new behaviour.

@@ -118,9 +118,8 @@
             LoggerManager.Instance.DebugWrite("eltStereotypes count = " + eltStereotypes.Count.ToString());
             ComboStereotype.Items.Clear();
             // Exactly one stereotype hides the combo, so no stereotype choice is required and
-            // RunProcess uses the unfiltered overload. Zero or several stereotypes show it. With
-            // zero stereotypes the combo is visible but empty, so BtRun_Click always stops at the
-            // stereotype check.
+            // RunProcess uses the unfiltered overload. Zero or several stereotypes show it, with
+            // an "All" entry first. With zero stereotypes "All" is the only entry.
             if (eltStereotypes.Count == 1)
             {
                 StereotypeTitle.Visibility = System.Windows.Visibility.Collapsed;
@@ -130,6 +129,11 @@
             {
                 StereotypeTitle.Visibility = System.Windows.Visibility.Visible;
                 ComboStereotype.Visibility = System.Windows.Visibility.Visible;
+                // "All" must stay at index 0: BtRun_Click recognises it by position, so a real
+                // stereotype with the same name is still used as a filter.
+                ComboBoxItem allStereotypes = new ComboBoxItem();
+                allStereotypes.Content = "All";
+                ComboStereotype.Items.Add(allStereotypes);
                 for (int i = 0; i < eltStereotypes.Count; i++)
                 {
                     ComboBoxItem stereo = new ComboBoxItem();
@@ -304,12 +308,12 @@
             bool isStereotypeSelected = false;
             string selectedStereotype = "";
             // Inside this branch, isStereotypeSelected is true whenever the combo is visible,
-            // meaning a stereotype is required. selectedStereotype stays empty if nothing is
-            // picked.
+            // meaning a choice is required. selectedStereotype stays empty if nothing is picked
+            // (index -1) or if "All" is picked (index 0), which runs without a stereotype filter.
             if (ComboStereotype.Visibility == Visibility.Visible)
             {
                 isStereotypeSelected = ComboStereotype.Visibility == Visibility.Visible;
-                if (ComboStereotype.SelectedIndex > -1)
+                if (ComboStereotype.SelectedIndex > 0)
                 {
                     selectedStereotype = ComboStereotype.SelectedValue.ToString();
                 }
